The construction article row writes price, calculation variant, discount, margin, height and width straight into native memory, and nothing else learns of it. Anything showing a figure derived from those values must poll, or rely on every writer remembering to refresh it. Let interested code be told after such a write and learn which values were concerned. Storing an equal discount, margin, height or width should stay silent; every price or calculation variant assignment should count. A caller writing several values together should be able to have them announced once, and closing such a group that was never opened should be an error.

Every setter of this row does one thing: it stores. The price and calculation variant setters call Assign on the native object and then keep the row alive, and the four double setters put the incoming value through their pointer. None of them leaves a trace on the managed side. If the height goes from 1200 to 1350, the native double holds 1350 afterwards and no other object has any way to know, short of reading it again.

That matters because these six values belong together. A price shown next to a row probably depends on the dimensions, the discount and the margin, so whoever displays it has to recompute after a write. Today that duty falls on each writer separately, and a writer that forgets it leaves a stale figure with no error. The setters are the one point that all managed writes through this class share, so that is where the announcement belongs.

I want one event rather than six. A listener that recomputes a total cares about nearly all the values, and with six events it would subscribe six times to the same handler. A listener that cares about only one can test for it. So the event arguments carry a flags enumeration, ArticleValues, with one bit each for Price, CalcVar, Discount, Margin, Height and Width, and the event is called ArticleValuesChanged.

Flags rather than a plain enumeration also follow from the second need, which is writing several values as a unit. Height and width are the obvious pair. If a row goes from 1200 by 800 to 1350 by 900 and each write announces itself, the first notification arrives while the height is 1350 and the width is still 800. A listener would compute a figure for a size nobody asked for, and then compute again.

For that I add BeginArticleUpdate and EndArticleUpdate. Between them the writes still reach native memory immediately, but the bits collect in m_pendingValues. The last EndArticleUpdate raises a single event with Height and Width combined. I keep a depth counter instead of a boolean, so that a method which groups its own writes can be called from another that does the same, and only the outermost end speaks.

For the doubles I compare before storing. Writing 1200 over 1200 has no effect on anything derived, and a form that pushes all its fields back on leaving would otherwise produce a burst of pointless recalculation. Under the present lines that write stores 1200 and is silent. Under the new ones it still stores 1200 and is still silent, while 1350 over 1200 stores 1350 and raises the event with Height. The store itself stays unconditional, so the memory ends up exactly as it does now.

The comparison uses Equals instead of the inequality operator because of NaN. With the operator, NaN differs from itself, so storing it twice would announce a change each time, whereas Equals treats the two as the same. Positive and negative zero compare as equal either way, which is right for a discount or a dimension. I do not add a tolerance: a small difference is still a different stored value, and deciding what is negligible is not this row's business.

Price and calculation variant are different. Both are native objects, and the lines I am touching only show me Assign on them. I would have to check whether H_Price and H_CostType offer a dependable comparison, and a wrong guess could swallow a real change. So each assignment counts as a write and is announced, equal or not. The event's comment says so, because a listener that assigns the price in answer to a price notification would otherwise go round forever without understanding why.

Reentrancy is the part that needs care. A handler may well set the margin in response to a new height. The pending bits are therefore copied and cleared before the handler runs, so the nested write starts clean and raises its own event with only Margin in it. Raising before clearing would repeat Height in the nested notification, and a handler that reacts to height could then trigger itself again.

The order inside each setter is store first, then tell. A handler that reads the row back sees the new value, and if a handler throws, the exception reaches the writer but the value is already in place. In the price and calculation variant setters I put the notification ahead of the existing KeepAlive call, so the row is held for the whole of the method as before. The shared helper for the doubles ends with the same call.

The four double setters go through one private method, WriteDouble, which takes the target pointer, the value and the bit to announce. Repeating the comparison, the store and the conditional notification four times would invite one copy to drift. It does read the target before writing, which the present lines do not, so the pointer has to be readable as well as writable. For a double that is already meant to be in valid memory this asks nothing new.

An unmatched EndArticleUpdate throws an InvalidOperationException. Letting the counter fall below zero would be worse: the next BeginArticleUpdate would bring it back to zero and the group would silently not be a group. The opposite mistake, a begin without an end, cannot be detected here and would hold notifications back for good, so the comment asks for the end call in a finally block. An empty group, or one that only stored equal doubles, raises nothing.

There are limits I accept. The event covers writes made through this class; native code that changes the same memory stays unnoticed, and the comment on the event states that. Notifications run synchronously on the writer's thread, which for an editing row is probably the UI thread. A value that goes from 1200 to 1350 and back to 1200 inside a group is still reported, because only single writes are compared. Code that never subscribes pays for one comparison and a null check.

A test should point the row at known memory and pin down the following: 1350 over 1200 raises once with Height alone, 1200 over 1200 raises nothing and leaves 1200, height and width inside a group raise once with both bits after the outer end, and nested groups stay quiet until then. It should also check that a price assignment always raises, that a handler setting the margin sees a second event with only Margin, and that a stray end throws.

@@ -59,6 +59,48 @@
     unsafe H_Bool* m_UseGrid;
     unsafe H_ConstructionArticle* m_constart;
     protected System.Windows.Forms.Button m_InfoFormulaBtn;
+    ArticleValues m_pendingValues;
+    int m_updateDepth;
+
+    /// <summary>The native values of the row, combined when one notification covers several.</summary>
+    [Flags]
+    public enum ArticleValues
+    {
+        None = 0,
+        Price = 1,
+        CalcVar = 2,
+        Discount = 4,
+        Margin = 8,
+        Height = 16,
+        Width = 32
+    }
+
+    /// <summary>Tells a listener of ArticleValuesChanged which values were written.</summary>
+    public class ArticleValuesChangedEventArgs : EventArgs
+    {
+        readonly ArticleValues m_values;
+
+        public ArticleValuesChangedEventArgs(ArticleValues values)
+        {
+            m_values = values;
+        }
+
+        public ArticleValues Values
+        {
+            get
+            {
+                return m_values;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised on the writer's thread after a value was stored through this row. The doubles count
+    /// only when the new value differs; every assignment of price or calculation variant counts,
+    /// so a handler must not answer a Price notification by assigning the price again. Writes that
+    /// native code makes to the same memory are not noticed.
+    /// </summary>
+    public event System.EventHandler<ArticleValuesChangedEventArgs> ArticleValuesChanged;
 
     /// <summary>An article row of the given kind; the parent list is set later, as for its base.</summary>
     public HN_JobItemConstructionArticleInterfaceRow(HN_JobItemOptionRowList.JobItemOptionRowType Type) : base(Type)
@@ -94,6 +136,7 @@
     public unsafe void set_Price(H_Price* value)
     {
         m_dPrice->Assign(value);
+        NotifyArticleValues(ArticleValues.Price);
         System.GC.KeepAlive(this);
     }
 
@@ -109,7 +152,7 @@
         }
         set
         {
-            *m_dDiscount = value;
+            WriteDouble(m_dDiscount, value, ArticleValues.Discount);
         }
     }
 
@@ -121,7 +164,7 @@
         }
         set
         {
-            *m_dMargin = value;
+            WriteDouble(m_dMargin, value, ArticleValues.Margin);
         }
     }
 
@@ -133,7 +176,7 @@
         }
         set
         {
-            *m_height = value;
+            WriteDouble(m_height, value, ArticleValues.Height);
         }
     }
 
@@ -145,7 +188,7 @@
         }
         set
         {
-            *m_width = value;
+            WriteDouble(m_width, value, ArticleValues.Width);
         }
     }
 
@@ -163,7 +206,59 @@
     public unsafe void set_CalcVar(H_CostType* value)
     {
         m_dCalcVar->Assign(value);
-        System.GC.KeepAlive(this);
+        NotifyArticleValues(ArticleValues.CalcVar);
+        System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Starts a group of writes that is announced once. The values are still stored at once. Groups
+    /// may be nested; call EndArticleUpdate in a finally block, or the row stays silent.
+    /// </summary>
+    public void BeginArticleUpdate()
+    {
+        m_updateDepth = m_updateDepth + 1;
+    }
+
+    /// <summary>
+    /// Ends a group. The outermost call raises ArticleValuesChanged if anything was written.
+    /// </summary>
+    public void EndArticleUpdate()
+    {
+        if (m_updateDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndArticleUpdate was called without BeginArticleUpdate.");
+        }
+        m_updateDepth = m_updateDepth - 1;
+        NotifyArticleValues(ArticleValues.None);
+    }
+
+    private unsafe void WriteDouble(double* target, double value, ArticleValues written)
+    {
+        // Equals treats NaN as equal to NaN, so storing it twice is no change.
+        bool changed = !(*target).Equals(value);
+        *target = value;
+        if (changed)
+        {
+            NotifyArticleValues(written);
+        }
+        System.GC.KeepAlive(this);
+    }
+
+    private void NotifyArticleValues(ArticleValues written)
+    {
+        m_pendingValues = m_pendingValues | written;
+        if (m_updateDepth > 0 || m_pendingValues == ArticleValues.None)
+        {
+            return;
+        }
+        // Cleared before the handlers run, so that a write made by one of them starts clean.
+        ArticleValues values = m_pendingValues;
+        m_pendingValues = ArticleValues.None;
+        System.EventHandler<ArticleValuesChangedEventArgs> handler = ArticleValuesChanged;
+        if (handler != null)
+        {
+            handler(this, new ArticleValuesChangedEventArgs(values));
+        }
     }
 
     /// <summary>
